The DRC and FR send and response strings have fixed-width fields, but their positions exist only as separate length constants. Every caller has to add the right ones up and check the string's length before each Substring. A short or truncated response throws instead of being reported as incomplete. Which constants belong together is written only in doc comments. I want each of the four string kinds described in one place, where a caller can read the command ID, the argument-length field, the RSC and the argument safely. None of the existing constants or their values may change.

Today the class describes the command and response strings only through loose int constants. For a DRC response there are LENGTH_RESPONSE_COMMAND (6), LENGTH_TO_ARGUMENT_LENGTH_IN_RESPONSE_STRING (10), LENGTH_RESPONSE_COMMAND_ARGUMENT_LENGTH (2), LENGTH_TO_RSC_IN_RESPONSE_STRING (12), LENGTH_RSC (2), LENGTH_TO_ARGUMENT_IN_RESPONSE_STRING (14) and LENGTH_RESPONSE_COMMAND_NO_ARGUMENT_PATTERN (14). The FR set repeats the same shape with 4, 8, 2, 10, 2, 12 and 12, and each protocol has a matching send set. How these numbers relate is stated only in prose: the FR doc comments say the argument-length field follows the first 8 characters, the RSC starts 2 further on at 10, and the argument at 12. Nothing in code ties them together.

That leaves every reader of a response doing its own offset arithmetic and its own bounds check. The FR utility code, for instance, compares response.Length against FR_LENGTH_TO_ARGUMENT_IN_RESPONSE_STRING, and checks sentCommand.Length against sentIdIndex plus FR_LENGTH_SEND_COMMAND, before it slices. Any call site that picks the wrong pair of constants, or skips the check, gets an ArgumentOutOfRangeException from Substring on a short string. It never gets a clean "this response is incomplete". The second check also shows that the command ID does not always start at index 0, so offsets have to be relative to a start position.

I want one object per string kind that holds these offsets together and does the length checks once. That object is a sealed nested class, CommandStringLayout. Its fields are readonly: the command ID length, the offset and width of the argument-length field, the offset and width of the RSC, the offset of the argument, and the length of a string with no argument. Four static readonly instances sit next to the constants they come from: DRC_SEND_LAYOUT, DRC_RESPONSE_LAYOUT, FR_SEND_LAYOUT and FR_RESPONSE_LAYOUT. Each is built by passing the existing constants straight in, so the constants stay the single source of the numbers and keep their names and values for the callers that use them today.

I considered computing the offsets inside the class, for example the RSC offset as the argument-length offset plus its width. I decided against that. It would build into code my reading of how the fields follow one another, and the constants would stop being the authority. Passing each constant through unchanged keeps the layout exactly as declared. The stepping relation can then be checked in a test instead of being assumed in production code. I also decided not to validate the offsets in the constructor. A throw there would run during RalroRia's static initialisation and surface as a TypeInitializationException on the first use of any static member, including ComLogModeAll. That is far too wide a blast radius for a constants class.

The getters take the string and a start index. GetCommandId, GetArgumentLengthField and GetRsc all go through one private Slice helper. Slice returns null when the text is null, start is negative, or text.Length minus start is smaller than the field's end offset. It compares text.Length - start rather than start + offset, so a start past the end simply yields a negative room and null, with no risk of overflow. HasHeader tells whether the whole fixed part up to OffsetToArgument is present. GetArgument returns the rest of the string after the header, which is the empty string when the string ends exactly there, and null when the header is incomplete.

GetArgumentCharacterCount returns that remainder's length, or -1 when the header is incomplete. IsNoArgument compares the length from start with NoArgumentLength. IsArgumentWithinMaxSize checks the remainder against MAX_TRANSFER_DATA_SIZE, the class's single 引数の最大長. The nested class can read that constant by its simple name, the same way clsFC_Log already reads SET_LOG_MESSAGE_MAXLENGTH.

The argument-length field comes back as its raw characters. Nothing in this class says whether those two characters are decimal or hexadecimal, and the existing Japanese example comment is not clear enough to settle it. So I leave the conversion to the callers that already know. The same goes for the characters between the command ID and the argument-length field. The layout skips over them and does not name or interpret them.

The send layouts have no RSC. They get -1 as OffsetToRsc and 0 as RscLength, HasRsc reports false, and GetRsc returns null for them rather than reading some other part of the string. There is no separate constant for a send string without an argument. Such a string ends where the argument would begin, so I pass LENGTH_TO_ARGUMENT_IN_SEND_COMMAND (12) and FR_LENGTH_TO_ARGUMENT_IN_SEND_COMMAND (10) as NoArgumentLength for the two send layouts. This is documented at the instances.

Take FR_RESPONSE_LAYOUT and a 12-character response s read from start 0. Under the present lines a caller has to know to call s.Substring(0, 4) for the command ID, s.Substring(8, 2) for the argument length, s.Substring(10, 2) for the RSC, and s.Substring(12) for the argument. With the layout, GetCommandId gives the first four characters, GetArgumentLengthField gives characters 8 and 9, and GetRsc gives characters 10 and 11. GetArgument gives "", GetArgumentCharacterCount gives 0 and IsNoArgument gives true, because 12 equals FR_LENGTH_RESPONSE_COMMAND_NO_ARGUMENT_PATTERN.

Now cut the same response to 11 characters. Today s.Substring(10, 2) throws ArgumentOutOfRangeException. With the layout, GetRsc returns null, HasHeader is false, GetArgument is null and the count is -1. GetArgumentLengthField still returns characters 8 and 9, because those are present. A 20-character DRC response read through DRC_RESPONSE_LAYOUT gives an argument of 6 characters starting at offset 14. IsNoArgument is false for it, since 20 is not 14.

Initialisation order is a real concern in this class: ComLogModeAll depends on the fields above it being initialised first. The layouts read only const values, which the compiler substitutes, so they come out the same wherever they stand in the file. I say so in the header comment, next to the existing remarks on ComLogMode and REGION_HASH. Unlike REGION_HASH, the layout objects cannot be changed after construction, because every field is readonly and the class is sealed.

A few comments need to grow to match. The note on const copying now points out that the layouts read the constants inside this assembly at run time, so a layout always matches this build even when a caller was compiled against older values. The MAX_TRANSFER_DATA_SIZE, FR send and FR response doc comments mention the layouts that carry those numbers. The CommunicationResult summary notes that a response layout can split response into its fields. No existing constant, enum, record or initial value changes, so every current caller compiles and behaves as before.

Tests should pin down the relations the constructor deliberately does not enforce. For both response layouts, OffsetToRsc should equal OffsetToArgumentLength plus ArgumentLengthDigits, OffsetToArgument should equal OffsetToRsc plus RscLength, and NoArgumentLength should equal OffsetToArgument. For both send layouts, OffsetToArgument should equal OffsetToArgumentLength plus ArgumentLengthDigits, and HasRsc should be false. They should also cover the 12- and 11-character FR cases above, a non-zero start with a prefix of arbitrary characters, a start beyond the end, and a null text.

@@ -5,6 +5,9 @@
  * summary layouts. Nearly everything is a compile-time constant or enum, so no order of calls is
  * needed. The exceptions are the static ComLogMode integers, which are mutable shared state
  * initialised in textual order, and REGION_HASH, whose dictionary contents any caller can change.
+ * Four read-only CommandStringLayout objects gather the DRC and FR send and response field lengths
+ * into offsets with length-checked getters; they are built from constants only, so their place
+ * in the initialisation order does not matter.
  * CommunicationResult and its subclass carry the outcome of one exchange, and each status starts
  * at a NO_DEFINE sentinel until a caller fills it in.
  */
@@ -22,7 +25,9 @@
 		/// <summary>
 		/// As const strings these values are copied into every assembly that uses them at compile
 		/// time, so changing one means rebuilding the callers as well; the same holds for every
-		/// const in this class.
+		/// const in this class. The CommandStringLayout fields are static readonly and read the
+		/// length constants inside this assembly at run time, so a layout always matches the
+		/// constants of this build even for a caller compiled against older values.
 		/// </summary>
 		public const string TEST_MODE_LINE             = "LINE"               ;
 		public const string TEST_MODE_ACCEPT           = "ACCEPT"             ;
@@ -100,7 +105,38 @@
 		public const int LENGTH_RESPONSE_COMMAND_NO_ARGUMENT_PATTERN  = 14;
 
 		/// <summary>
+		/// DRC送信文のレイアウト。
+		/// Built from the DRC send constants above. A send string has no RSC, so the RSC offset is
+		/// -1 and its length 0. There is no separate constant for a send string without an
+		/// argument; such a string ends where the argument would begin, so its length is
+		/// LENGTH_TO_ARGUMENT_IN_SEND_COMMAND.
+		/// </summary>
+		public static readonly CommandStringLayout DRC_SEND_LAYOUT = new CommandStringLayout(
+			LENGTH_SEND_COMMAND,
+			LENGTH_TO_ARGUMENT_LENGTH_IN_SEND_COMMAND,
+			LENGTH_SEND_COMMAND_ARGUMENT_LENGTH,
+			-1,
+			0,
+			LENGTH_TO_ARGUMENT_IN_SEND_COMMAND,
+			LENGTH_TO_ARGUMENT_IN_SEND_COMMAND );
+
+		/// <summary>
+		/// DRCレスポンス文のレイアウト。
+		/// Built from the DRC response constants above, each passed through unchanged.
+		/// </summary>
+		public static readonly CommandStringLayout DRC_RESPONSE_LAYOUT = new CommandStringLayout(
+			LENGTH_RESPONSE_COMMAND,
+			LENGTH_TO_ARGUMENT_LENGTH_IN_RESPONSE_STRING,
+			LENGTH_RESPONSE_COMMAND_ARGUMENT_LENGTH,
+			LENGTH_TO_RSC_IN_RESPONSE_STRING,
+			LENGTH_RSC,
+			LENGTH_TO_ARGUMENT_IN_RESPONSE_STRING,
+			LENGTH_RESPONSE_COMMAND_NO_ARGUMENT_PATTERN );
+
+		/// <summary>
 		/// 引数の最大長
+		/// CommandStringLayout.IsArgumentWithinMaxSize checks the argument part of a string
+		/// against this limit for every layout.
 		/// </summary>
 		public const int MAX_TRANSFER_DATA_SIZE                       = 0x1000;
 
@@ -322,7 +358,8 @@
 		/// <summary>
 		/// Carries the outcome of one command exchange: a timeout flag, one status per check, the
 		/// response text and its argument, and an overall verdict. All fields are public and are
-		/// set directly.
+		/// set directly. When response holds a whole response string, DRC_RESPONSE_LAYOUT or
+		/// FR_RESPONSE_LAYOUT can split it into its fields.
 		/// </summary>
 		public class CommunicationResult
 		{
@@ -375,6 +412,176 @@
 			{
 				isDifferentReceiveDataRequestedData = false;
 				isFailedTextHexToBinary             = false;
+			}
+		}
+
+		/// <summary>
+		/// Describes where the fixed-width fields of one send or response string sit, built from
+		/// the length constants of this class so the offsets are kept together instead of being
+		/// added up at every call site. All offsets count from the first character of the command
+		/// ID; a caller whose string starts with something else passes the index of the command ID
+		/// as start. The getters return null, and the count -1, when the text is null, start is
+		/// negative or the text is too short for the field, instead of letting Substring throw.
+		/// The argument-length field is returned as its characters only; this class does not
+		/// decide how they are read as a number. The constructor only stores its arguments and
+		/// never throws, because the instances are created during this class's static
+		/// initialisation.
+		/// </summary>
+		public sealed class CommandStringLayout
+		{
+			/// <summary>
+			/// Number of characters in the command ID, counted from start.
+			/// </summary>
+			public readonly int CommandIdLength;
+
+			/// <summary>
+			/// Offset of the argument-length field from the start of the command ID.
+			/// </summary>
+			public readonly int OffsetToArgumentLength;
+
+			/// <summary>
+			/// Number of characters in the argument-length field.
+			/// </summary>
+			public readonly int ArgumentLengthDigits;
+
+			/// <summary>
+			/// Offset of the RSC field, or -1 for a layout without one (the send layouts).
+			/// </summary>
+			public readonly int OffsetToRsc;
+
+			/// <summary>
+			/// Number of characters in the RSC field, 0 for a layout without one.
+			/// </summary>
+			public readonly int RscLength;
+
+			/// <summary>
+			/// Offset at which the argument begins; everything before it is the fixed header.
+			/// </summary>
+			public readonly int OffsetToArgument;
+
+			/// <summary>
+			/// Length of a string of this layout that carries no argument.
+			/// </summary>
+			public readonly int NoArgumentLength;
+
+			public CommandStringLayout(
+				int commandIdLength,
+				int offsetToArgumentLength,
+				int argumentLengthDigits,
+				int offsetToRsc,
+				int rscLength,
+				int offsetToArgument,
+				int noArgumentLength )
+			{
+				CommandIdLength          = commandIdLength;
+				OffsetToArgumentLength   = offsetToArgumentLength;
+				ArgumentLengthDigits     = argumentLengthDigits;
+				OffsetToRsc              = offsetToRsc;
+				RscLength                = rscLength;
+				OffsetToArgument         = offsetToArgument;
+				NoArgumentLength         = noArgumentLength;
+			}
+
+			/// <summary>
+			/// True when the layout has an RSC field, that is for the response layouts.
+			/// </summary>
+			public bool HasRsc
+			{
+				get { return OffsetToRsc >= 0 && RscLength > 0; }
+			}
+
+			/// <summary>
+			/// True when text holds the whole fixed header from start, so every field before the
+			/// argument can be read.
+			/// </summary>
+			public bool HasHeader( string text, int start )
+			{
+				return text != null && start >= 0 && text.Length - start >= OffsetToArgument;
+			}
+
+			/// <summary>
+			/// The command ID characters, or null when the text is too short.
+			/// </summary>
+			public string GetCommandId( string text, int start )
+			{
+				return Slice( text, start, 0, CommandIdLength );
+			}
+
+			/// <summary>
+			/// The characters of the argument-length field, or null when the text is too short.
+			/// </summary>
+			public string GetArgumentLengthField( string text, int start )
+			{
+				return Slice( text, start, OffsetToArgumentLength, ArgumentLengthDigits );
+			}
+
+			/// <summary>
+			/// The RSC characters, or null when the layout has no RSC or the text is too short.
+			/// </summary>
+			public string GetRsc( string text, int start )
+			{
+				if ( !HasRsc )
+				{
+					return null;
+				}
+				return Slice( text, start, OffsetToRsc, RscLength );
+			}
+
+			/// <summary>
+			/// Everything after the fixed header: "" when the text ends exactly at the header,
+			/// null when the header is incomplete.
+			/// </summary>
+			public string GetArgument( string text, int start )
+			{
+				if ( !HasHeader( text, start ) )
+				{
+					return null;
+				}
+				return text.Substring( start + OffsetToArgument );
+			}
+
+			/// <summary>
+			/// Number of characters after the fixed header, or -1 when the header is incomplete.
+			/// </summary>
+			public int GetArgumentCharacterCount( string text, int start )
+			{
+				if ( !HasHeader( text, start ) )
+				{
+					return -1;
+				}
+				return text.Length - start - OffsetToArgument;
+			}
+
+			/// <summary>
+			/// True when the text from start has exactly the length of a string of this layout
+			/// without an argument.
+			/// </summary>
+			public bool IsNoArgument( string text, int start )
+			{
+				return text != null && start >= 0 && text.Length - start == NoArgumentLength;
+			}
+
+			/// <summary>
+			/// True when the header is complete and the argument part is no longer than
+			/// MAX_TRANSFER_DATA_SIZE.
+			/// </summary>
+			public bool IsArgumentWithinMaxSize( string text, int start )
+			{
+				int count = GetArgumentCharacterCount( text, start );
+				return count >= 0 && count <= MAX_TRANSFER_DATA_SIZE;
+			}
+
+			private static string Slice( string text, int start, int offset, int length )
+			{
+				if ( text == null || start < 0 || offset < 0 || length <= 0 )
+				{
+					return null;
+				}
+				if ( text.Length - start < offset + length )
+				{
+					return null;
+				}
+				return text.Substring( start + offset, length );
 			}
 		}
 
@@ -594,7 +801,7 @@
 		/// <summary>
 		/// Two characters of argument length follow the first 8, so 8 + 2 gives
 		/// FR_LENGTH_TO_ARGUMENT_IN_SEND_COMMAND = 10. The DRC send layout steps the same way, with
-		/// 10 + 2 = 12.
+		/// 10 + 2 = 12. FR_SEND_LAYOUT and DRC_SEND_LAYOUT carry these offsets together.
 		/// </summary>
 		public const int FR_LENGTH_SEND_COMMAND_ARGUMENT_LENGTH          = 2;
 
@@ -613,7 +820,8 @@
 		/// FR_LENGTH_TO_ARGUMENT_IN_RESPONSE_STRING is 12, 2 further on. The no-argument response
 		/// length is also 12, so a response of that length ends exactly where an argument would
 		/// begin. The DRC response constants step the same way through 10, 12 and 14, and 14 is
-		/// also LENGTH_RESPONSE_COMMAND_NO_ARGUMENT_PATTERN.
+		/// also LENGTH_RESPONSE_COMMAND_NO_ARGUMENT_PATTERN. FR_RESPONSE_LAYOUT and
+		/// DRC_RESPONSE_LAYOUT carry these offsets together and read the fields with length checks.
 		/// </summary>
 		public const int FR_LENGTH_RESPONSE_COMMAND_ARGUMENT_LENGTH      = 2;
 
@@ -631,6 +839,34 @@
 
 		// 引数のないレスポンス文の長さ
 		public const int FR_LENGTH_RESPONSE_COMMAND_NO_ARGUMENT_PATTERN  = 12;
+
+		/// <summary>
+		/// FR送信文のレイアウト。
+		/// Built from the FR send constants above. A send string has no RSC, so the RSC offset is
+		/// -1 and its length 0; a send string without an argument ends where the argument would
+		/// begin, so its length is FR_LENGTH_TO_ARGUMENT_IN_SEND_COMMAND.
+		/// </summary>
+		public static readonly CommandStringLayout FR_SEND_LAYOUT = new CommandStringLayout(
+			FR_LENGTH_SEND_COMMAND,
+			FR_LENGTH_TO_ARGUMENT_LENGTH_IN_SEND_COMMAND,
+			FR_LENGTH_SEND_COMMAND_ARGUMENT_LENGTH,
+			-1,
+			0,
+			FR_LENGTH_TO_ARGUMENT_IN_SEND_COMMAND,
+			FR_LENGTH_TO_ARGUMENT_IN_SEND_COMMAND );
+
+		/// <summary>
+		/// FRレスポンス文のレイアウト。
+		/// Built from the FR response constants above, each passed through unchanged.
+		/// </summary>
+		public static readonly CommandStringLayout FR_RESPONSE_LAYOUT = new CommandStringLayout(
+			FR_LENGTH_RESPONSE_COMMAND,
+			FR_LENGTH_TO_ARGUMENT_LENGTH_IN_RESPONSE_STRING,
+			FR_LENGTH_RESPONSE_COMMAND_ARGUMENT_LENGTH,
+			FR_LENGTH_TO_RSC_IN_RESPONSE_STRING,
+			FR_LENGTH_RSC,
+			FR_LENGTH_TO_ARGUMENT_IN_RESPONSE_STRING,
+			FR_LENGTH_RESPONSE_COMMAND_NO_ARGUMENT_PATTERN );
 
 		// USE_ANNTENAの設定情報 
 		public const int USE_ANNTENA_0_FOR_DRC                           = 0;
